Arc elements set to CanvasDrawMode.FillAndStroke draw nothing. The arc switch has no case for that mode, even though circles and rectangles accept it.

Rectangle outlines also break the rule that arcs and circles follow. The stroke is centred on the area's edge, so half the band lands outside the area. The corner radius is scaled to pixels but then reduced by the unscaled StrokeThickness, which mixes units. That radius can also go negative.

Every shape that takes a draw mode should honour all three modes, and every outline should stay inside its drawing area in the same way.

The drawing routine dispatches on the element's runtime type. Arcs, circles and rectangles then switch on CanvasDrawMode. Circles handle Stroke, Fill and FillAndStroke. Arcs handle only Stroke and Fill, so an arc set to FillAndStroke falls out of the switch and leaves no trace on the canvas. A shared view that offers FillAndStroke for every shape therefore silently loses arcs in that mode, and nothing in the code explains why.

The second problem is in the rectangle. Arcs and circles follow one convention. For arcs, the stroked oval is inset by half the pixel stroke width on every side. For circles, the radius is reduced by half the pixel stroke width. Either way the stroked band ends exactly on the drawing area, and the comments say so. The rectangle does neither. drawRect is the full area in pixels, and DrawRoundRect strokes centred on that edge, so half the band sits outside the area. At the view's border that half is clipped, so a rectangle placed at the origin shows a thinner outline on its top and left sides.

The rectangle's corner radius is also wrong in units. br is Resize(rectangle.BorderRadius), which is in pixels. The code then subtracts rectangle.StrokeThickness with no Resize. At density 1 this looks plausible. At any other density the amount taken off the radius is unrelated to the stroke actually drawn. The subtraction is not clamped either, so a small BorderRadius with a thick stroke passes a negative radius to DrawRoundRect.

Here is an example. Take an area at X 0, Y 0, Width 100, Height 50, density 3, BorderRadius 10, StrokeThickness 4, in Stroke mode. Today drawRect spans 0 to 300 by 0 to 150 and br is 30 minus 4, which is 26. The stroke width is 12, so the band runs from -6 to 6 along each edge. Half of it is off the area, and the outer corner radius works out to 32, not the requested 30.

With the change, the stroke is 12 pixels and the rectangle is inset by 6 to span 6 to 294 by 6 to 144. The centreline radius is 30 minus 6, which is 24. The band runs from 0 to 12, and its outer corners have radius 30, which is exactly BorderRadius in pixels.

For a second case, take BorderRadius 2 with StrokeThickness 10 at density 1. Today br becomes -8. With the change, the centreline radius is clamped by Math.Max to 0, so the corners are square. That is the closest honest shape when the requested radius is smaller than half the band.

For arcs in FillAndStroke I copy what the circle already does. The circle's fill uses the inset radius, and the ring is drawn on the same centreline, so the ring's inner half covers the fill's edge and the outer half ends on the area. For the arc, the pie slice is filled over the inset oval with useCenter true, and then the curved edge is stroked on that same oval. Only the curve is stroked, not the two straight sides of the slice, because the arc's Stroke mode draws only the curve. A FillAndStroke arc should be a filled Stroke arc, not a differently outlined shape.

Take an area from 0 to 100 at density 1 with thickness 10. Today FillAndStroke produces nothing. With the change, the slice fills the oval from 5 to 95, and a 10-pixel band along its curve reaches from 0 to 100.

I could add the missing case by pasting a third copy of the stroke-paint setup into the arc block and patching the rectangle in place. The file already repeats the same five lines for every outline: anti-alias flag, stroke style, width, butt cap and colour. Those five lines appear in the line, arc, both circle cases and both rectangle cases. Adding more copies makes it easier for the shapes to drift apart again, and drift is exactly what happened with the rectangle.

So every outline should come from one helper that takes a pixel width and a colour and returns that paint. The parameter type is Xamarin.Forms.Color, written out in full because Android.Graphics is also imported. StrokeColorLine is probably a Forms colour, since the file calls ToAndroid on it. A second small helper insets a RectF equally on all sides, and a third strokes an arc's curve through a path with forceMoveTo true, as the Stroke case already does. Both arc modes that outline need that path.

The arc's start angle, pixel stroke, full oval, inset oval and fill paint are now computed once above the switch. That also avoids the clash C# would raise if two case sections declared the same local.

I leave the fill paints alone. The arc fill stays a plain paint with Fill style. The circle and rectangle fills stay FillAndStroke without anti-aliasing. Changing those would alter how filled shapes look today, and the task does not ask for that. Fill mode on the rectangle keeps the full area and the full radius, because a fill has no band that could spill over.

The line keeps its geometry. It only takes its paint from the helper, which sets the same flag, style, width, cap and colour.

In the circle's FillAndStroke case, the stroke pass used to mutate the fill paint. It now assigns a fresh stroke paint to cPaint before the second DrawCircle. The old comment saying one Paint serves both passes would become false, so I reword it to describe the fill on the inset radius with the ring drawn over it.

The circle's Stroke case gets the same treatment. Assigning Flags replaced the flag set before, and the helper builds the paint with the anti-alias flag from the start. For shape drawing these come out the same.

The rectangle's FillAndStroke case changes in two ways. The fill now uses the inset rectangle and the reduced radius rather than the full area and full radius. The outline uses that same geometry with the correct pixel width. This mirrors the circle: the band's inner half covers the fill's edge, and the outer edge lies on the area with corner radius br.

One edge case is a stroke thicker than the area. The inset rectangle or oval then inverts, just as the existing circle radius can go negative under the same conditions. I treat that as a degenerate request and do not special-case it. The clamp only guards the corner radius, where a negative value was reachable with ordinary inputs.

The header comment gains a sentence saying that arcs, circles and rectangles honour all three modes and that outlines are inset by half their stroke width. That keeps the file's summary accurate.

A test should pin down several things. A rectangle in Stroke mode at density 3 should produce the inset rectangle 6, 6, 294, 144, a corner radius of 24 and a stroke width of 12. BorderRadius 2 with StrokeThickness 10 should yield radius 0 rather than a negative value. An arc in FillAndStroke should produce one filled slice and one stroked path over the same inset oval. The arc's Stroke mode should draw on exactly the oval it used before the refactor, and Fill mode should still use the un-inset area.

@@ -2,7 +2,9 @@
  * Draws the element list of a shared XamarinCanvasView onto an Android View. OnDraw walks
  * XamarinCanvasView.CanvasElements in list order, so later elements paint over earlier ones. The
  * element's runtime type selects the routine: line, arc, circle, text or rectangle; any other type
- * is skipped. Positions come from each element's DrawingArea and are scaled to pixels by Resize,
+ * is skipped. Arcs, circles and rectangles honour Stroke, Fill and FillAndStroke alike, and every
+ * outline is inset by half its stroke width so the band stays inside the element's area.
+ * Positions come from each element's DrawingArea and are scaled to pixels by Resize,
  * using the density given to the constructor. XamarinCanvasView must be assigned before the first
  * draw.
  */
@@ -56,11 +58,7 @@
 
                 if (e is LineElement line)
                 {
-                    var paint = new Paint(PaintFlags.AntiAlias);
-                    paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-                    paint.StrokeWidth = Resize(line.StrokeThickness);
-                    paint.StrokeCap = Android.Graphics.Paint.Cap.Butt;
-                    paint.Color = line.StrokeColorLine.ToAndroid();
+                    var paint = CreateStrokePaint(Resize(line.StrokeThickness), line.StrokeColorLine);
                     // A line runs from the area's top-left corner to its far corner. For example,
                     // X 10, Y 20, Width 30, Height 0 at density 2 draws from (20, 40) to (80, 40).
                     // A negative width or height points it the other way.
@@ -68,36 +66,38 @@
                 }
                 else if (e is ArcElement arc)
                 {
+                    // Subtracting 90 moves angle 0 from Android's 3 o'clock to 12 o'clock, and the
+                    // sweep runs clockwise.
+                    var startAngle = arc.StartAngle - 90;
+                    var stroke = Resize(arc.StrokeThickness);
+                    var arcRect = new RectF(Resize(rect.X), Resize(rect.Y), Resize(rect.Width + rect.X), Resize(rect.Height + rect.Y));
+                    // Outlines use an oval inset by half the stroke width on each side, so the
+                    // stroked band stays inside the area. For an area from 0 to 100 at density 1
+                    // with thickness 10, the oval spans 5 to 95.
+                    var strokeRect = Inset(arcRect, stroke / 2);
+                    var fillPaint = new Paint();
+                    fillPaint.SetStyle(Android.Graphics.Paint.Style.Fill);
+                    fillPaint.Color = arc.FillColor.ToAndroid();
+
                     switch (arc.CanvasDrawMode)
                     {
                         case CanvasDrawMode.Stroke:
-                            var stroke = Resize(arc.StrokeThickness);
-                            // The oval is inset by half the stroke width on each side, so the
-                            // stroked band stays inside the area. For an area from 0 to 100 at
-                            // density 1 with thickness 10, the oval spans 5 to 95.
-                            var arcrectstr = new RectF(stroke / 2 + Resize(rect.X), stroke / 2 + Resize(rect.Y), Resize(rect.Width + rect.X) - stroke / 2, Resize(rect.Height + rect.Y) - stroke / 2);
-                            var strokePaint = new Paint(PaintFlags.AntiAlias);
-                            strokePaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-                            strokePaint.StrokeWidth = stroke;
-                            strokePaint.StrokeCap = Android.Graphics.Paint.Cap.Butt;
-                            strokePaint.Color = arc.StrokeColorLine.ToAndroid();
-
-                            var strokePath = new Android.Graphics.Path();
-                            // Subtracting 90 moves angle 0 from Android's 3 o'clock to 12 o'clock,
-                            // and the sweep runs clockwise. forceMoveTo true starts a new contour,
-                            // so no line joins the arc to the path origin.
-                            strokePath.ArcTo(arcrectstr, arc.StartAngle - 90, arc.Angle, true);
-                            canvas.DrawPath(strokePath, strokePaint);
+                            DrawArcOutline(canvas, strokeRect, startAngle, arc.Angle, CreateStrokePaint(stroke, arc.StrokeColorLine));
                             break;
 
                         case CanvasDrawMode.Fill:
                             // A filled arc uses the full area without inset. DrawArc with
                             // useCenter true closes it into a pie slice through the centre.
-                            var arcrectfill = new RectF(Resize(rect.X), Resize(rect.Y), Resize(rect.Width + rect.X), Resize(rect.Height + rect.Y));
-                            var fillPaint = new Paint();
-                            fillPaint.SetStyle(Android.Graphics.Paint.Style.Fill);
-                            fillPaint.Color = arc.FillColor.ToAndroid();
-                            canvas.DrawArc(arcrectfill, arc.StartAngle - 90, arc.Angle, true, fillPaint);
+                            canvas.DrawArc(arcRect, startAngle, arc.Angle, true, fillPaint);
+                            break;
+
+                        case CanvasDrawMode.FillAndStroke:
+                            // As for the circle, the slice is filled over the inset oval and the
+                            // outline then follows its curved edge, so the band's inner half
+                            // covers the fill's edge and nothing reaches past the area. Only the
+                            // curve is stroked; the two straight sides of the slice are not.
+                            canvas.DrawArc(strokeRect, startAngle, arc.Angle, true, fillPaint);
+                            DrawArcOutline(canvas, strokeRect, startAngle, arc.Angle, CreateStrokePaint(stroke, arc.StrokeColorLine));
                             break;
                     }
                 }
@@ -114,11 +114,7 @@
                             // The radius is inset by half the stroke width in pixels, so the
                             // stroked band stays inside the area, as for the arc.
                             radius -= Resize(circle.StrokeThickness) / 2;
-                            cPaint.Flags = PaintFlags.AntiAlias;
-                            cPaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-                            cPaint.StrokeWidth = Resize(circle.StrokeThickness);
-                            cPaint.StrokeCap = Android.Graphics.Paint.Cap.Butt;
-                            cPaint.Color = circle.StrokeColorLine.ToAndroid();
+                            cPaint = CreateStrokePaint(Resize(circle.StrokeThickness), circle.StrokeColorLine);
                             canvas.DrawCircle(Resize(rect.Width / 2 + rect.X), Resize(rect.Height / 2 + rect.Y), radius, cPaint);
                             break;
                         case CanvasDrawMode.Fill:
@@ -128,19 +124,15 @@
                             canvas.DrawCircle(Resize(rect.Width / 2 + rect.X), Resize(rect.Height / 2 + rect.Y), radius, cPaint);
                             break;
                         case CanvasDrawMode.FillAndStroke:
-                            // One Paint serves both passes. The fill uses the inset radius, then
-                            // the same paint switches to stroke mode and draws the ring, so the
-                            // ring's inner half covers the fill's edge.
+                            // The fill uses the inset radius, then the ring is drawn on the same
+                            // radius with a stroke paint, so the ring's inner half covers the
+                            // fill's edge.
                             radius -= Resize(circle.StrokeThickness) / 2;
                             cPaint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
                             cPaint.Color = circle.FillColor.ToAndroid();
                             canvas.DrawCircle(Resize(rect.Width / 2 + rect.X), Resize(rect.Height / 2 + rect.Y), radius, cPaint);
 
-                            cPaint.Flags = PaintFlags.AntiAlias;
-                            cPaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-                            cPaint.StrokeWidth = Resize(circle.StrokeThickness);
-                            cPaint.StrokeCap = Android.Graphics.Paint.Cap.Butt;
-                            cPaint.Color = circle.StrokeColorLine.ToAndroid();
+                            cPaint = CreateStrokePaint(Resize(circle.StrokeThickness), circle.StrokeColorLine);
                             canvas.DrawCircle(Resize(rect.Width / 2 + rect.X), Resize(rect.Height / 2 + rect.Y), radius, cPaint);
                             break;
                     }
@@ -183,18 +175,19 @@
                     var drawRect = new RectF(Resize(rect.Left), Resize(rect.Top), Resize(rect.Right), Resize(rect.Bottom));
                     // The same corner radius is used for x and y.
                     var br = Resize(rectangle.BorderRadius);
+                    var stroke = Resize(rectangle.StrokeThickness);
+                    // Outlines follow the same rule as arcs and circles: the rectangle is inset by
+                    // half the stroke width in pixels and the corner radius shrinks by the same
+                    // amount, so the band's outer edge lies on the area with corner radius br.
+                    // A radius below half the stroke is clamped to zero, giving square corners.
+                    var strokeRect = Inset(drawRect, stroke / 2);
+                    var strokeRadius = Math.Max(0f, br - stroke / 2);
                     var paint = new Paint();
 
                     switch (rectangle.CanvasDrawMode)
                     {
                         case CanvasDrawMode.Stroke:
-                            br -= rectangle.StrokeThickness;
-                            paint.Flags = PaintFlags.AntiAlias;
-                            paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-                            paint.StrokeWidth = Resize(rectangle.StrokeThickness);
-                            paint.StrokeCap = Android.Graphics.Paint.Cap.Butt;
-                            paint.Color = rectangle.StrokeColorLine.ToAndroid();
-                            canvas.DrawRoundRect(drawRect, br, br, paint);
+                            canvas.DrawRoundRect(strokeRect, strokeRadius, strokeRadius, CreateStrokePaint(stroke, rectangle.StrokeColorLine));
                             break;
                         case CanvasDrawMode.Fill:
                             paint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
@@ -202,19 +195,12 @@
                             canvas.DrawRoundRect(drawRect, br, br, paint);
                             break;
                         case CanvasDrawMode.FillAndStroke:
+                            // As for the circle, the fill uses the inset geometry and the outline
+                            // is drawn over it, so the band's inner half covers the fill's edge.
                             paint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
                             paint.Color = rectangle.FillColor.ToAndroid();
-                            // The fill is drawn first with the full corner radius; the outline
-                            // then goes over it with the reduced radius.
-                            canvas.DrawRoundRect(drawRect, br, br, paint);
-
-                            br -= rectangle.StrokeThickness;
-                            paint.Flags = PaintFlags.AntiAlias;
-                            paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-                            paint.StrokeWidth = Resize(rectangle.StrokeThickness);
-                            paint.StrokeCap = Android.Graphics.Paint.Cap.Butt;
-                            paint.Color = rectangle.StrokeColorLine.ToAndroid();
-                            canvas.DrawRoundRect(drawRect, br, br, paint);
+                            canvas.DrawRoundRect(strokeRect, strokeRadius, strokeRadius, paint);
+                            canvas.DrawRoundRect(strokeRect, strokeRadius, strokeRadius, CreateStrokePaint(stroke, rectangle.StrokeColorLine));
                             break;
                     }
                 }
@@ -236,6 +222,40 @@
         private float Resize(double input)
         {
             return Resize((float)input);
+        }
+
+        /// <summary>
+        /// Builds the paint shared by every outline: anti-aliased, stroke style, butt caps, the
+        /// given width in pixels and the given colour.
+        /// </summary>
+        private Paint CreateStrokePaint(float strokeWidth, Xamarin.Forms.Color color)
+        {
+            var paint = new Paint(PaintFlags.AntiAlias);
+            paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+            paint.StrokeWidth = strokeWidth;
+            paint.StrokeCap = Android.Graphics.Paint.Cap.Butt;
+            paint.Color = color.ToAndroid();
+            return paint;
+        }
+
+        /// <summary>
+        /// Shrinks a pixel rectangle by the same amount on every side; for example, 0 to 100
+        /// inset by 5 gives 5 to 95.
+        /// </summary>
+        private static RectF Inset(RectF area, float inset)
+        {
+            return new RectF(area.Left + inset, area.Top + inset, area.Right - inset, area.Bottom - inset);
+        }
+
+        /// <summary>
+        /// Strokes only the curved edge of an arc. forceMoveTo true starts a new contour, so no
+        /// line joins the arc to the path origin.
+        /// </summary>
+        private void DrawArcOutline(Canvas canvas, RectF oval, float startAngle, float sweepAngle, Paint paint)
+        {
+            var path = new Android.Graphics.Path();
+            path.ArcTo(oval, startAngle, sweepAngle, true);
+            canvas.DrawPath(path, paint);
         }
 
         /// <summary>
